In HPackCompress, the layout of a single link and of a single file is spelled out inside the loops of PackFiles, then spelled out again, mirrored, inside the loops of UnpackFiles. Nothing ties the two halves together, so a change to one is easily missed in the other. UnpackFiles also fills the caller's link list while it is still reading, and has to throw that list away on failure. Make each entry's layout readable in one place and simplify how the links are handed back. Packs, results and log texts must stay exactly as they are.

The pack has two kinds of entry, and each is described twice. Inside its loops PackFiles writes a link as m_nType followed by the url, and a file as its bare name, its byte count and its bytes. UnpackFiles repeats both orders from the other side, inside loops of its own. The formats agree today only because two distant pieces of code happen to list the same fields in the same order. BinaryWriter and BinaryReader put no field names in the stream, so a mismatch would surface as nonsense values rather than as a compile error.

The second awkwardness is the out parameter. UnpackFiles adds each link straight to lstLinks, then goes on to the files. If a file cannot be saved, the links are already in the caller's list, so the catch block has to replace it with a fresh empty one to honour the documented promise of an empty list on failure. That reset is a correction for having published the result too early.

I want a small write and read pair per entry kind, with the two halves next to each other: WriteLink beside ReadLink, WriteFile beside ReadFile. They fit between PackFiles and UnpackFiles, where both users are close. The loops and the counts stay in the public methods, so those still read as the overall order of the pack: links first, then files. I considered moving the whole loops out as well, but the count and loop are plain already, and it would mean more code for no further gain. A generic list writer taking delegates would hide the very field order I am trying to make obvious.

For the links, I collect into a local lstRead and assign it to lstLinks only once the file loop has finished. Until then lstLinks is the empty list the method starts with, so the catch block only has to log and return false. After the assignment nothing remains but closing the streams and returning true. The early return for a file that is not a house pack comes before any link is read, so it is unaffected.

Take a link of type 2 with url "x". Today PackFiles writes the integer 2 and then the string "x", and UnpackFiles reads the integer first and builds new LinkInfo("x", 2). With the pairs in place the same two writes and the same two reads happen in the same order. ReadLink must keep the type in a local before it reads the string, because the constructor takes the url first while the stream holds the type first; reading both inside the argument list would swap them. A file "house/roof.png" of three bytes still goes in as "roof.png", 3 and the three bytes, and unpacking into "out" still saves "roof.png" in that folder.

Now a failing case: a pack with one link and one file, where saving the file throws. At present lstLinks holds one link at the moment of the exception and the catch block swaps it for an empty list. Afterwards the one link sits only in lstRead, lstLinks has never been touched, and the caller again gets false and an empty list. Files saved before the failing one stay on disk either way; I am not changing that.

A few details have to survive the move. WriteFile reads the whole file before it writes the name, as the loop does now, so a read error arises at the same point in the stream. The fallback for a null url and the use of Path.GetFileName on both sides go along unchanged. Both public signatures stay as they are, which matters because the game client calls PackFiles with an empty link list as well as with real links.

A test should pack two links of different types and two small files, unpack them elsewhere, and compare types, urls, order, names and bytes. A second should make saving fail after the links are read, for example with a folder already occupying the file's name in the target, and expect false with an empty list. Comparing the decompressed content of a pack against a fixed field sequence would pin the format itself, which a round trip alone cannot do.

@@ -41,16 +41,12 @@
                     writer.Write(lstLinks.Count);
                     for (int i = 0; i < lstLinks.Count; i++)
                     {
-                        writer.Write(lstLinks[i].m_nType);
-                        writer.Write(lstLinks[i].GetUrl() ?? "");
+                        WriteLink(writer, lstLinks[i]);
                     }
                     writer.Write(lstExisting.Count);
                     for (int i = 0; i < lstExisting.Count; i++)
                     {
-                        byte[] arrData = File.ReadAllBytes(lstExisting[i]);
-                        writer.Write(Path.GetFileName(lstExisting[i]));
-                        writer.Write(arrData.Length);
-                        writer.Write(arrData);
+                        WriteFile(writer, lstExisting[i]);
                     }
                 }
                 return true;
@@ -60,6 +56,35 @@
                 Debug.LogWarning("[HPackCompress.PackFiles] " + strPath + " : " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>One link entry: type, url. ReadLink mirrors WriteLink.</summary>
+        private static void WriteLink(BinaryWriter writer, LinkInfo link)
+        {
+            writer.Write(link.m_nType);
+            writer.Write(link.GetUrl() ?? "");
+        }
+
+        private static LinkInfo ReadLink(BinaryReader reader)
+        {
+            int nType = reader.ReadInt32();
+            return new LinkInfo(reader.ReadString(), nType);
+        }
+
+        /// <summary>One file entry: name, byte count, bytes. ReadFile saves it into strDir.</summary>
+        private static void WriteFile(BinaryWriter writer, string strFile)
+        {
+            byte[] arrData = File.ReadAllBytes(strFile);
+            writer.Write(Path.GetFileName(strFile));
+            writer.Write(arrData.Length);
+            writer.Write(arrData);
+        }
+
+        private static void ReadFile(BinaryReader reader, string strDir)
+        {
+            string strName = Path.GetFileName(reader.ReadString());
+            byte[] arrData = reader.ReadBytes(reader.ReadInt32());
+            File.WriteAllBytes(Path.Combine(strDir, strName), arrData);
         }
 
         /// <summary>
@@ -82,25 +107,23 @@
                         Debug.LogWarning("[HPackCompress.UnpackFiles] not a house pack: " + strPath);
                         return false;
                     }
+                    List<LinkInfo> lstRead = new List<LinkInfo>();
                     int nLinks = reader.ReadInt32();
                     for (int i = 0; i < nLinks; i++)
                     {
-                        int nType = reader.ReadInt32();
-                        lstLinks.Add(new LinkInfo(reader.ReadString(), nType));
+                        lstRead.Add(ReadLink(reader));
                     }
                     int nFiles = reader.ReadInt32();
                     for (int i = 0; i < nFiles; i++)
                     {
-                        string strName = Path.GetFileName(reader.ReadString());
-                        byte[] arrData = reader.ReadBytes(reader.ReadInt32());
-                        File.WriteAllBytes(Path.Combine(strDir, strName), arrData);
+                        ReadFile(reader, strDir);
                     }
+                    lstLinks = lstRead;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                lstLinks = new List<LinkInfo>();
                 Debug.LogWarning("[HPackCompress.UnpackFiles] " + strPath + " : " + e.Message);
                 return false;
             }
